The form lets callers remove media and keeps the storage check in sync when it does, but it gives them no way to add media. Anything added goes straight into the collection, so the storage checker never hears about it and the validity check judges an outdated set of files. Adding the same media twice is also possible today. Adding one or several files should keep storage in sync and ignore media that is already attached.

The class keeps a `StorageChecking` instance in step with `MediaInfoList`. Replacing the whole list resyncs it through the setter, and both removal methods call `UpdateStorage` with a fresh copy of the list afterwards. `IsValidMedia` then asks `CheckValidity` whether the files fit. Adding is the gap. There is no add path in the class, so a caller can only call `MediaInfoList.Add(...)` on the exposed collection. That path fires the collection notification but never reaches `UpdateStorage`. The header comment says every change is followed by a resync, and that is only true for removals and full replacement.

Take a form holding media with IDs 1 and 2 whose storage was last synced with those two. A caller adds media with ID 3 directly. The list now has three items, but the checker still knows only two, so `IsValidMedia` sees a non-empty list and answers from stale data. It can report true even though the third file would not fit. If the caller adds ID 2 a second time, the list holds two entries with that ID, and `RemoveAndDeleteMediaFile(2)` takes out only the first one because it uses `FirstOrDefault`.

I am adding two methods beside the removal ones. `AddMediaFile` adds a single item unless an item with the same ID is already present. It resyncs storage only when it actually adds something, and it returns whether it did. `AddMediaFiles` takes a sequence, adds each item whose ID is not yet in the list, and calls `UpdateStorage` once after the loop. This mirrors how `RemoveAndDeleteAllMediaFiles` reports a batch once rather than per item. I compare by `ID` rather than calling `Contains`, because removal already identifies media by `ID` and I cannot be sure how `MediaInfo` defines equality. I could have made the `MediaInfoList` setter or a collection-changed handler do the syncing instead. However, the class already follows an explicit pattern of calling `UpdateStorage` after each mutation, and a handler would fire once per item during batch adds and removals. That would add a resync for every item on top of the ones the remove methods already do.

Because the duplicate check looks at the live list, it also catches duplicates within the batch itself: once the first item with a given ID is in, a later one with the same ID is skipped. Using the earlier example, adding ID 3 through `AddMediaFile` returns true, the list holds 1, 2, 3, and storage is resynced with all three. Calling `AddMediaFile` with ID 2 returns false and leaves the list at its current size. `AddMediaFiles` with IDs 3, 3, 4 on a list of 1 and 2 ends with 1, 2, 3, 4 and a single resync. `AddMediaFiles` resyncs even when it adds nothing, which matches how `RemoveAndDeleteMediaFile` resyncs regardless of whether it found anything.

Existing callers keep working, since no member changes and direct adds still compile. The header comment needs a sentence pointing to the new entry points. A test should confirm that adding a duplicate ID leaves the count unchanged and returns false. It should also confirm that a batch add produces exactly one `UpdateStorage` call holding every new item.

@@ -2,6 +2,8 @@
  * Holds the media attached to a form being filled in and keeps a StorageChecking instance told
  * about the current media. Each change to the list is followed by UpdateStorage, called with a
  * fresh copy of the list. IsValidMedia then asks that checker whether the files fit.
+ * Media should be added through AddMediaFile or AddMediaFiles, which skip IDs already present;
+ * adding straight to MediaInfoList leaves the checker out of date.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +43,37 @@
         /// </summary>
         public bool IsValidMedia => (MediaInfoList.Count == 0 || (MediaInfoList.Count > 0 && StorageChecking.CheckValidity()));
 
+        /// <summary>
+        /// Adds the media unless one with the same ID is already attached. Returns whether it was added.
+        /// </summary>
+        public bool AddMediaFile(MediaInfo media)
+        {
+            if (MediaInfoList.Any(m => m.ID == media.ID))
+            {
+                return false;
+            }
+
+            MediaInfoList.Add(media);
+            StorageChecking.UpdateStorage(new List<MediaInfo>(MediaInfoList));
+            return true;
+        }
+
+        public void AddMediaFiles(IEnumerable<MediaInfo> mediaList)
+        {
+            // Each new item raises its own collection notification; items whose ID is already
+            // in the list, including one added earlier in this loop, are skipped.
+            foreach (var media in mediaList)
+            {
+                if (!MediaInfoList.Any(m => m.ID == media.ID))
+                {
+                    MediaInfoList.Add(media);
+                }
+            }
+
+            // Storage is told once, after the loop.
+            StorageChecking.UpdateStorage(new List<MediaInfo>(MediaInfoList));
+        }
+
         public void RemoveAndDeleteMediaFile(int id)
         {
             // If no media has this ID, the result is null and Remove finds nothing to take out,
